The in-game ping readout settles at the start of a match whether this player is the master client, and never looks again. If the master role moves to someone else during the game, the figure is worked out the wrong way from then on. A player who gives up the role keeps seeing only their own ping, and a player who gains it keeps blending their ping with the master's, which is now their own. The readout should match the player's current role within about a second of a handover. Figures for players whose role never changes must stay the same.

The once-per-second readout has two ways of producing a number. The master client shows its own Photon ping as it stands. Every other client combines its own ping with the master's, which it gets from DDSystem. Which of the two applies depends entirely on PhotonNetwork.IsMasterClient, and that property is consulted in exactly one place: Start, at the moment it chooses between CheckServerLag and CheckClientLag.

After that choice nothing revisits it. Each coroutine is an endless loop with a one-second wait, and the only exit is the game type no longer being online multiplayer. Neither loop asks who the master is for the purpose of picking a formula. The client loop does read PhotonNetwork.MasterClient on every pass, but only to find whose ping to fetch, so it follows a change of master without noticing that the new master might be the local player.

Photon does not treat the master role as fixed for the life of a room. It passes to another player when the holder leaves, and it can be handed over deliberately. So a decision taken once at the start can become wrong while the loop it started carries on. That is the cause of the problem: the role is a live value and the code treats it as a constant.

The clearest wrong figure is for a player who had the role and loses it while staying in the game. Say their own ping is 60 and the new master's is 200. The present server loop passes 60 straight to ShowPing, and does so for the rest of the match. A client in that position is supposed to see the blended figure: 200 over 60 is about 3.33, which is over 1.5, so the master's ping doubles to 400, and 400 plus 60 halved is 230. With the role read on each pass, the next tick shows 230, so the player is no longer told the link is far better than it is.

The opposite handover is subtler. A promoted client stays in the client loop, where MasterClient is now the local player, so GetPlayerPing is asked for this player's own ping. When the stored value equals the fresh sample, say 100 and 100, the ratio is 1 and the result is 100, which happens to be right. It goes wrong when the two differ. If the stored value is 100 and the fresh sample is 60, the ratio is about 1.67, the stored value doubles to 200, and the readout says 130 for a connection that has just improved to 60. Under the new behaviour the answer is simply 60.

How often that second case shows up depends on how quickly a value sent through SyncPlayerPing comes back out of GetPlayerPing, and that still has to be checked in DDSystem. I don't need the answer to justify the change, because comparing a player's ping with an older copy of itself is meaningless whatever the delay is.

I could keep both coroutines and have each one start the other when it finds itself in the wrong role. That preserves the split, but it makes correctness depend on two loops handing over cleanly, with a risk of both running or neither. I could also listen for Photon's master-switched callback and restart the right loop from there. That reacts sooner, but it means changing the base class or registering for callbacks, plus keeping a handle on the running coroutine, all for a label that refreshes once a second anyway.

The simpler shape is one loop. The two existing loops already share nearly everything: the same game type check, the same GetPing call, the same SyncPlayerPing call, the same wait. The only true difference is the arithmetic between the sample and ShowPing. So I keep a single CheckLag coroutine, test IsMasterClient right where the figure is shown, and move the client arithmetic into a method, BlendWithMasterPing, that takes the local sample and returns the figure. With only one loop there is no stale choice left to correct, and no restart to get wrong.

The arithmetic itself has to move without drifting. The 4000 ms stand-in for a missing master, the 1.5 and 0.67 thresholds, the doubling of the larger side and the final truncating halving all stay exactly as they are. With 300 for the master and 100 locally, both the present loop and the new method give 350; with 120 and 100 both give 110. A player who never changes role should see no difference at all.

Order matters in one small respect. Today both loops take the sample, then call SyncPlayerPing, and the client loop fetches the master's ping only after that. In the merged loop the sample and the sync still come first, and the fetch happens inside BlendWithMasterPing, so the sequence of calls into DDSystem for a client is the same as before. For a master, GetPlayerPing is still not called.

There is a gap to think about during a handover, when the old master has gone and Photon has not yet settled on a new one. If MasterClient is null and the local player is not the master, the new method falls back to 4000, just as the client loop does now, so the figure is high for that tick and recovers on the next. A former master can now reach that fallback too, which I accept: it is the existing answer for a client with no master to measure against. A local sample of 0 also behaves as it does now. The division is in floating point, so it gives infinity or not-a-number rather than throwing, and the comparisons come out as they do today.

The readout can lag a handover by up to about one second, because the role is read once per pass. For something that only updates at that rate, this seems the right cost, and it is far better than being wrong until the match ends. Start becomes simpler as a result: once Photon is connected and ready it starts the one coroutine without asking about the role. What it does when the connection is not ready is a separate matter, and I leave that alone.

The description at the head of the class also has to change, because it says Start picks a coroutine by role and speaks of both loops. It should say that a single loop reads the role on every tick. The comments on the 4000 fallback and the doubling rule remain true and travel with the code they explain. The two coroutine names disappear, which is probably harmless since they are private and started by direct call from Start, though a quick search for either name used as a string is worthwhile.

A test should pin the handover in both directions. Start as master with a local ping of 60, pass the role to a player whose ping is 200, and expect 60 before the next tick and 230 after it. Start as a client, take over the role with a stored ping of 100 and a fresh sample of 60, and expect 60. Alongside those, a steady client at 300 and 100 should still read 350, a steady master should read its own sample, and a client with no master should still get the figure built on 4000. SyncPlayerPing should be called once per tick throughout, including across the switch, since a doubled call would mean two loops are alive.

@@ -1,9 +1,10 @@
 /*
  * Shows a colour-coded ping readout during online multiplayer games and hides itself otherwise.
- * Start picks a once-per-second coroutine by role. The master client shows its own Photon ping,
- * while other clients blend their own ping with the master's ping fetched from DDSystem. Both
- * loops call SyncPlayerPing on each tick. Both also clear the label and stop once the game type is
- * no longer online multiplayer. Two message handlers relay a timestamp back to its sender and turn
+ * Start launches one once-per-second coroutine, which reads the player's role on every tick so the
+ * readout follows a change of master client during the game. The master client shows its own Photon
+ * ping, while other clients blend their own ping with the master's ping fetched from DDSystem. The
+ * loop calls SyncPlayerPing on each tick. It clears the label and stops once the game type is no
+ * longer online multiplayer. Two message handlers relay a timestamp back to its sender and turn
  * the elapsed time into a millisecond figure.
  */
 using Photon.Pun;
@@ -31,14 +32,9 @@
             {
                 if (PhotonNetwork.IsConnectedAndReady)
                 {
-                    if (PhotonNetwork.IsMasterClient)
-                    {
-                        StartCoroutine(CheckServerLag());
-                    }
-                    else
-                    {
-                        StartCoroutine(CheckClientLag());
-                    }
+                    // The same loop serves every role; CheckLag decides on each tick how the
+                    // figure is worked out.
+                    StartCoroutine(CheckLag());
                 }
                 else
                 {
@@ -53,24 +49,9 @@
             }
         }
 
-        private IEnumerator CheckServerLag()
-        {
-            while (true)
-            {
-                if (GameSettingMgr.singleton.gameType != GameType.OnlineMutilPlayer)
-                {
-                    lag_text.text = "";
-                    break;
-                }
-
-                int sample_lag = PhotonNetwork.GetPing();
-                ddSystem.SyncPlayerPing();
-                ShowPing(sample_lag);
-                yield return new WaitForSeconds(1f);
-            }
-        }
-
-        private IEnumerator CheckClientLag()
+        // Samples the ping once per second and shows the figure that fits the player's current
+        // role.
+        private IEnumerator CheckLag()
         {
             while (true)
             {
@@ -83,34 +64,49 @@
                 int sample_lag = PhotonNetwork.GetPing();
                 ddSystem.SyncPlayerPing();
 
-                // 4000 ms stands in when there is no master client; after doubling and halving,
-                // any result from it is at least 2000, so the readout shows red.
-                int server_ping = 4000;
-                if (PhotonNetwork.MasterClient != null)
+                // The master role can pass to another player mid-game, so it is read here on every
+                // tick and not remembered from Start.
+                if (PhotonNetwork.IsMasterClient)
                 {
-                    server_ping = ddSystem.GetPlayerPing(PhotonNetwork.MasterClient.ActorNumber);
+                    ShowPing(sample_lag);
                 }
-
-                // When one ping is at least 1.5 times the other, the larger is doubled before
-                // averaging. For example master 300 and own 100 give a ratio of 3, so (600 + 100)
-                // / 2 shows 350 ms; 120 and 100 give a ratio of 1.2 and show 110 ms.
-                float ping_division = (float)server_ping / (float)sample_lag;
-
-                if (ping_division >= 1.5f)
+                else
                 {
-                    server_ping *= 2;
+                    ShowPing(BlendWithMasterPing(sample_lag));
                 }
-                else if (ping_division <= 0.67f)
-                {
-                    sample_lag *= 2;
-                }
-
-                int total_ping = server_ping + sample_lag;
-                total_ping = (int)(total_ping * 0.5f);
-                ShowPing(total_ping);
 
                 yield return new WaitForSeconds(1f);
             }
+        }
+
+        // Returns the figure for a client that is not the master: its own ping, passed in as
+        // sample_lag, combined with the current master's ping.
+        private int BlendWithMasterPing(int sample_lag)
+        {
+            // 4000 ms stands in when there is no master client; after doubling and halving,
+            // any result from it is at least 2000, so the readout shows red.
+            int server_ping = 4000;
+            if (PhotonNetwork.MasterClient != null)
+            {
+                server_ping = ddSystem.GetPlayerPing(PhotonNetwork.MasterClient.ActorNumber);
+            }
+
+            // When one ping is at least 1.5 times the other, the larger is doubled before
+            // averaging. For example master 300 and own 100 give a ratio of 3, so (600 + 100)
+            // / 2 shows 350 ms; 120 and 100 give a ratio of 1.2 and show 110 ms.
+            float ping_division = (float)server_ping / (float)sample_lag;
+
+            if (ping_division >= 1.5f)
+            {
+                server_ping *= 2;
+            }
+            else if (ping_division <= 0.67f)
+            {
+                sample_lag *= 2;
+            }
+
+            int total_ping = server_ping + sample_lag;
+            return (int)(total_ping * 0.5f);
         }
 
 
